The category button list in the FAQ screen gets the wrong content height. Buttons are placed 15 below the top and 35 apart, but the content height is 36 per button and leaves out the top gap. With five categories the content ends at 180, while the button slots run down to 190, so the scroll view cuts off the bottom of the last button. The height should follow the same layout as the button placement, the way the detail list already does. Both lists should take placement and height from one set of layout values, so a spacing change cannot bring the mismatch back.

The control list places each category button with getPosition(-15, -35, count), so button n starts at y = -15 - 35n. The content height is then set from a different rule, count * 36. The two rules share no values. The height misses the 15 gap above the first button and uses a step of 36 where the buttons step by 35. For five categories the last button starts at -155 and the next slot would start at -190, but the content is only 180 tall. The bottom of the last button therefore hangs below the scrollable area.

The detail list does not have this problem. Its comment already states the rule it follows: the height is the row formula evaluated one row past the last. Rows of size 110 and 150 sit at -20 and -150, and the content is 20 + 260 + 40 = 320. That rule is the right one for the control list too. The content should end where the next button would start, which is -getPosition(-15, -35, count).y, or 15 + 35 * count.

I could simply write 15 + 35 * count in place of count * 36. That only moves the bug, though: a second pair of literals would again have to be kept in step with the ones passed to getPosition. I want the placement call and the height to use the same named values. The height should also come from getPosition itself, so there is only one formula. I therefore add two constants for the control list, FAQControlStartY = -15 and FAQControlSpacing = -35f. They fit getPosition's int and float parameters as they are, so that helper stays unchanged.

The detail list is correct today, but it carries its own copy of the hazard. startingY is a local 20 and YIncrementSpacing is a local 20f declared inside the loop. The height line then repeats the spacing as a bare 20f, twice. I move the margin and the gap into FAQDetailStartY and FAQDetailSpacing, and I compute the content height once into a local that both sizeDelta and position use. The detail output stays exactly as it is: the same positions, the same 320 in the comment's example. Only the way it is written changes.

Here are values for the control list under both rules. One category: old 36, new 50; the button starts at -15, so the new height leaves the full 35 step below it. Three categories: old 108, new 120. Five, the current enum: old 180, new 190. The old height is shorter than the new one for any count below 15, which covers every realistic number of categories. With zero categories the old height is 0 and the new one is 15, just the top gap. That is harmless and matches the detail list, which is 20 tall when empty.

newHeight changes from int to float because getPosition returns a Vector3. It is only passed into a Vector2 and a Vector3, so nothing downstream cares. The content position line keeps its form: it still sets y to -newHeight, now with the corrected value. The comment on the placement call said "-15 - 35 * count". I rewrite it in terms of the constants but keep the worked example, the third button at -85, which still holds. I also add a comment at the height line showing 15 + 35 * 5 = 190, so the rule is visible where it applies. The detail list's row comment said "20 below" and "plus 20". I reword it to name the constants and keep the -20 and -150 example, which still holds.

Nothing that callers reach changes. displayFAQData, selectFAQType and the public prefab and content fields keep their names and signatures. Code that creates the component with AddComponent is unaffected. The button order, labels, listeners and selection colours are untouched.

A test should pin down that the control content height equals 15 + 35 * n for n categories, 190 for the five in FAQType, and that it is never less than the offset of the last button plus one step. For the detail list, given entries of size 110 and 150 in the selected category, the rows should land at -20 and -150 and the content should be 320, the same as today.

@@ -52,6 +52,19 @@
     /// </summary>
     FAQ.FAQType selectedType;
 
+    /// <summary>
+    /// Layout of the control list: the first button's y offset and the step between buttons. The
+    /// content height is taken from the same values, as the offset the next button would get.
+    /// </summary>
+    const int FAQControlStartY = -15;
+    const float FAQControlSpacing = -35f;
+
+    /// <summary>
+    /// Top margin of the detail list and the gap added below each of its rows.
+    /// </summary>
+    const float FAQDetailStartY = 20f;
+    const float FAQDetailSpacing = 20f;
+
     void OnEnable()
     {
         displayFAQData();
@@ -86,8 +99,9 @@
             // order.
             FAQ.FAQType type = (FAQ.FAQType)i;
 
-            // y = -15 - 35 * count, so the third button (count 2) sits at -85.
-            Vector3 FAQRowPosition = getPosition(-15, -35, count);
+            // y = FAQControlStartY + FAQControlSpacing * count, so the third button (count 2) sits
+            // at -85.
+            Vector3 FAQRowPosition = getPosition(FAQControlStartY, FAQControlSpacing, count);
             GameObject FAQRowObject = Object.Instantiate(FAQTypeButtonPrefab, FAQRowPosition, Quaternion.identity);
             FAQRowObject.transform.position = FAQRowPosition;
             FAQRowObject.transform.SetParent(FAQControlScrollViewContent.transform, false);
@@ -105,7 +119,9 @@
         }
 
         // set content height
-        int newHeight = count * 36;
+        // The content ends where the next button would start, so it covers the top gap and every
+        // button step: five buttons give 15 + 35 * 5 = 190.
+        float newHeight = -getPosition(FAQControlStartY, FAQControlSpacing, count).y;
 
         var rect = FAQControlScrollViewContent.GetComponent(typeof(RectTransform)) as RectTransform;
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, newHeight);
@@ -120,14 +136,13 @@
         }
 
         int count = 0;
-        float startingY = 20;
         float YIncrement = 0;
         foreach (FAQ fAQ in fAQData.FAQs.Where(fAQ => fAQ.type == selectedType))
         {
-            float YIncrementSpacing = 20f;
-            // Each row starts 20 below the sum of the earlier rows' heights, plus 20 for each
-            // earlier row. With sizes 110 and 150, the rows sit at y -20 and -150.
-            float actualY = startingY + YIncrement + (count * YIncrementSpacing);
+            // Each row starts FAQDetailStartY below the sum of the earlier rows' heights, plus
+            // FAQDetailSpacing for each earlier row. With sizes 110 and 150, the rows sit at y -20
+            // and -150.
+            float actualY = FAQDetailStartY + YIncrement + (count * FAQDetailSpacing);
             Vector3 FAQRowPosition = new Vector3(0, -(actualY), 0);
             GameObject FAQRowObject = Object.Instantiate(FAQPrefab, FAQRowPosition, Quaternion.identity);
             FAQRowObject.transform.position = FAQRowPosition;
@@ -149,8 +164,9 @@
         var rec = FAQDetailScrollViewContent.GetComponent(typeof(RectTransform)) as RectTransform;
         // Height uses the same formula past the last row, so the example above gives 20 + 260 + 40
         // = 320.
-        rec.sizeDelta = new Vector2(rec.sizeDelta.x, startingY + YIncrement + (count * 20f));
-        rec.position = new Vector3(rec.position.x, -(startingY + YIncrement + (count * 20f)), rec.position.z);
+        float contentHeight = FAQDetailStartY + YIncrement + (count * FAQDetailSpacing);
+        rec.sizeDelta = new Vector2(rec.sizeDelta.x, contentHeight);
+        rec.position = new Vector3(rec.position.x, -contentHeight, rec.position.z);
     }
 
     public void selectFAQType(GameObject button, FAQ.FAQType faqType)
